Speed commands written in a comment are only recognised when the command word is the very first character of the comment and is followed by an ordinary space. If someone indents the command, or puts a tab between the command and the speed, the comment is treated as not being a speed command at all, with nothing to say why. Both the plain and the _C form should be recognised with any mix of spaces and tabs before the command and between it and the speed. Comments that are recognised today must keep giving the same speed and the same motion setting.

TryParse decides whether a comment is a speed command by testing it against two literals, each of which ends in one ordinary space. The test is a StartsWith on the raw comment, ignoring case. So two things are fixed that nobody writing a comment would think of as fixed: the command has to sit at the very first character, and the character right after it has to be a space. Anything else falls through to the end, where the expression is null and the result is false.

What makes this look like an oversight and not a rule is the line that follows a match. Once a prefix is accepted, the remainder is trimmed of both spaces and tabs. The parser therefore already regards a tab as harmless filler around the speed, yet it refuses the same tab when it happens to be the first separator. A space followed by a tab works; a tab alone, or a tab followed by a space, does not.

Take the comment "@SETSIMULATIONSPEED" followed by a tab and 0.5. Today the first literal is twenty characters long and its last character is a space, while the comment has a tab in that position, so the first test fails. The second literal wants an underscore there, so it fails too. The caller gets false, a null expression and motionRelated false. With the new logic the word matches, the tab counts as a separator, and the caller gets true, "0.5" and motionRelated false.

The indented case goes the same way. Two spaces, then "@SetSimulationSpeed_C", a tab and 0.25 fails today at the first character, since a space is not an at sign. Afterwards the leading blanks are skipped, the _C word is recognised regardless of case, and the result is true with "0.25" and motionRelated true. That is plainly what the author of such a comment means.

The failure matters because it is quiet. The processor that handles these comments during simulation branches on a false result, and the transformer only takes its statement path on a true one. A missed command therefore probably means the simulation keeps its old speed in one place and a plain comment stays a plain comment in the other. False is also the correct answer for every ordinary comment, so neither caller can tell a near miss from unrelated text. The fix belongs in the parser.

The smallest idea would be to drop the trailing space from the two literals and let the trim do the rest. That breaks the distinction between the forms: "@SETSIMULATIONSPEED_C 0.5" starts with the plain word, so the first branch would claim it and hand back "_C 0.5" as the speed. Swapping the order of the branches would hide that one case, but a longer word such as "@SETSIMULATIONSPEEDS 1" would still be accepted with "S 1" as its expression. The space is doing real work as a word boundary, and that work has to be kept.

So I separate the two concerns. The command words become constants without any trailing blank, and a small private helper checks that the text starts with the word and that the next character is a space or a tab. For the _C comment the character after the plain word is an underscore, so the first branch still turns it down and the second one takes it. Both forms go through the same check, which means they cannot drift apart in what they accept.

I considered a regular expression as well. It would express the boundary compactly, but it would bring in a second notation for something that is one prefix comparison and one character lookup, and the current code compares ordinally without regard to case, which I want to carry over exactly. Adding two more literals that end in a tab would also work for the separator, but it would double the branches and still leave the indented comment unsolved.

The set of blanks stays at space and tab, the same pair the present trim uses, and it now lives in one array that serves the leading trim, the boundary check and the final trim. I do not widen it to all white space. Line breaks or exotic spaces inside a comment are a different question, and a wider set would change what ends up in the expression for comments that already match, for instance one whose speed is followed by a non-breaking space.

An empty speed deserves a deliberate decision. "@SETSIMULATIONSPEED" with one trailing space returns true with an empty expression today, while the bare word with nothing after it returns false. I leave both as they are. The helper requires the text to be longer than the word before it looks at the next character, which keeps the bare word out and also keeps the index in range. Whether an empty expression should be refused is for whoever evaluates it, and turning it into false here could swallow an error that is probably raised further on.

The rest of the contract holds. The signature and the out parameters are the same, a comment that matches today still yields the same trimmed expression and the same flag, and a failed parse still gives null and false. A null comment still fails on its first member call, as it does now. The comments that speak of a prefix at the first character, and of leading whitespace failing, stop being true, so the description at the top, the summary on TryParse and the remark above the first branch have to say what is now accepted.

A test should pin down both forms with a space, a tab and a mixture as separator, each with and without leading blanks, and check the flag as well as the expression. It should also hold the negative side: the bare word, a longer word that merely begins with the command, and ordinary text in front of the command all have to return false with a null expression. The comment with one trailing space and no speed is worth a case too, so that its present result is not changed by accident later.

@@ -2,7 +2,8 @@
  * Defines a statement that changes the simulation speed, storing a speed expression (default
  * "1.0") and a flag for whether the change is tied to motion or to the interpreter. The editor
  * reaches these through SetSimulationSpeedStatementProperties. TryParse recovers the same two
- * values from a comment that starts with one of two command prefixes.
+ * values from a comment whose first word is one of two commands; spaces and tabs may stand
+ * before the command and separate it from the speed.
  */
 using System;
 using LanviTix.Programming.Statements.Icons;
@@ -21,6 +22,19 @@
     [PythonIdentifier("SetSimulationSpeed")]
     public class SetSimulationSpeedStatement : LanviTixStatement, ICustomIcon, IPropertyBoxProvider
     {
+        #region Command syntax
+
+        // Command word of the interpreter-related form.
+        private const string InterpreterCommand = "@SETSIMULATIONSPEED";
+
+        // Command word of the motion-related form.
+        private const string MotionCommand = "@SETSIMULATIONSPEED_C";
+
+        // Characters that may surround the command word and the speed expression.
+        private static readonly char[] Blanks = { ' ', '\t' };
+
+        #endregion
+
         #region Implementation of ICustomIcon
 
         /// <see cref="ICustomIcon.IconName" />
@@ -58,36 +72,55 @@
         }
 
         /// <summary>
-        /// Returns true and fills both outputs only when the comment begins with a recognised
-        /// prefix; otherwise it returns false with a null expression and motionRelated false.
+        /// Returns true and fills both outputs only when the first word of the comment is a
+        /// recognised command that is followed by a space or a tab; otherwise it returns false
+        /// with a null expression and motionRelated false.
         /// </summary>
+        /// <param name="comment">The comment text; leading spaces and tabs are skipped.</param>
+        /// <param name="speedExpression">The trimmed text after the command, which may be empty.</param>
+        /// <param name="motionRelated">True for the _C form of the command.</param>
         public static bool TryParse(string comment, out string speedExpression, out bool motionRelated)
         {
-            const string setSimulationSpeed = "@SETSIMULATIONSPEED ";
-            const string setSimulationSpeedC = "@SETSIMULATIONSPEED_C ";
+            var text = comment.TrimStart(Blanks);
 
-            // Case is ignored, and the prefix must start at the first character, so leading
-            // whitespace fails. Because of the trailing space, "_C" text never matches this
-            // branch.
-            if (comment.StartsWith(setSimulationSpeed, StringComparison.OrdinalIgnoreCase))
+            // Case is ignored. The character after the command word has to be a space or a tab,
+            // so "_C" text never matches this branch.
+            if (TryReadArgument(text, InterpreterCommand, out speedExpression))
             {
-                // The rest of the comment is trimmed of spaces and tabs at both ends; for example,
-                // "@SetSimulationSpeed \t2.5 " gives "2.5" with motionRelated false.
-                speedExpression = comment.Substring(setSimulationSpeed.Length).Trim(' ', '\t');
+                // The expression comes back trimmed of spaces and tabs at both ends; for example,
+                // "@SetSimulationSpeed\t2.5 " gives "2.5" with motionRelated false.
                 motionRelated = false;
                 return true;
             }
-            else if (comment.StartsWith(setSimulationSpeedC, StringComparison.OrdinalIgnoreCase))
+            else if (TryReadArgument(text, MotionCommand, out speedExpression))
             {
                 // The _C form marks the change as motion-related: "@SETSIMULATIONSPEED_C 0.5"
                 // gives "0.5" and true.
-                speedExpression = comment.Substring(setSimulationSpeedC.Length).Trim(' ', '\t');
                 motionRelated = true;
                 return true;
             }
 
             speedExpression = null;
             motionRelated = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text after the given command word. Returns false with a null argument when
+        /// the text does not start with that word or no space or tab follows it.
+        /// </summary>
+        private static bool TryReadArgument(string text, string command, out string argument)
+        {
+            // The length check keeps out the bare command word, which has no separator to look at.
+            if (text.Length > command.Length &&
+                text.StartsWith(command, StringComparison.OrdinalIgnoreCase) &&
+                Array.IndexOf(Blanks, text[command.Length]) >= 0)
+            {
+                argument = text.Substring(command.Length).Trim(Blanks);
+                return true;
+            }
+
+            argument = null;
             return false;
         }
 
